The TV route tests leave several filters pinned only loosely. The missing list is requested with no flags or with both flags at once, so a server that confuses specials with unaired episodes still passes. Only the first upcoming item is checked for its series and location. Episodes are checked by series name but not series id, and season numbers are never tied to the ids the server itself hands out. Next-up is not tried in legacy mode for the admin, nor with both switches. Please cover each of these, so that a failure points at the filter that broke.

I start with the missing list, because that is where the present checks can hide a real fault. The test asks for `/Shows/Missing` with no flags and expects Undertow, then asks with `IncludeSpecials=true&IncludeUnaired=true` and expects Undertow, Harbor Nights and Deep Water. Nothing asks for one flag at a time. The two flags are separate inputs, yet the test can only tell "neither" from "both".

Suppose the server swaps the two flags, or lets either of them switch on both kinds of episode. The request with both flags still returns the three names in order, and the request with none still returns Undertow, so the present checks pass. With separate requests, `IncludeSpecials=true` must give exactly Undertow and Harbor Nights, and `IncludeUnaired=true` exactly Undertow and Deep Water. A server that treats either flag as both returns three names to the first of these and fails there, and a swapped pair fails both.

Which of the two extra episodes is the special has to come from the data. Deep Water is also in the upcoming list, so it is the one that has not aired, and Harbor Nights is then probably the special. I infer this from the lists and not from the episode records, so it still has to be checked against the service's data that Harbor Nights has already aired. If it were both a special and unaired, it would need both flags and the specials-only expectation would be wrong.

The upcoming check has a similar gap. It compares the names Return and Deep Water, but then reads `SeriesId` and `LocationType` only from `upcoming[0]`. If Deep Water came back with the series id of some other show, the names would still match, the first item would still give "10" and "Virtual", and the test would pass. Comparing a tuple of name, series id and location type for every item makes that same response fail, and the message shows which item is off. The order of the list stays pinned, because the whole sequence is compared.

Deep Water is also the more interesting item to check. Return is among the episodes that `/Shows/10/Episodes` lists, while Deep Water is not, so it is probably built from the service's record alone, and its link to series 10 has to be set on that path. I apply the same check of series and location to the full missing list, whose three names are fixed just above it. That matters because `Assert.All` on its own can be satisfied by an empty list. That missing items carry these two properties is probably so, since Deep Water is in both lists, but it has to be confirmed when the test first runs.

For the library's own episodes, the present check pairs each name with `SeriesName`. A name is what a person reads, but a client follows the id, and the two could disagree. I put `SeriesId` into the same tuple, so Pilot must come with "10" and Night Harbor, and likewise Low Tide and Return. The series name check stays in full. The request is already for show 10, so the expected id follows from the path.

The season lookups need a link between what the server hands out and what it accepts. The request for `Season=2` uses a number written into the test, and nothing takes an id out of the seasons listing and sends it back. I use a theory with one case per season: it finds the season by name in `/Shows/10/Seasons`, reads its `Id`, and expects the same episodes by that id as by the number. Season 1 must give Pilot and Low Tide both ways, and Season 2 must give Return both ways. I read `Id` as a string because `SeriesId` is already read that way. `Single` also makes a season that is absent or listed twice a failure.

Next-up has two switches, `SeriesId` and `LegacyNextUp`, and the viewer gets Low Tide through either one. The combination is untested, and a server that merged two result sets could return the episode twice. The admin is tried only with the series. The admin gets nothing there, so legacy mode should probably give nothing either, as there is no last played episode to follow. Both are short requests beside the present ones, and they fill the missing corners of that small table.

Several of these checks need more of an item than its name, and the chain of `GetProperty("Items")`, `EnumerateArray` and `GetString` is already long where it is used. I give the class two small private helpers, one returning the items of a listing and one reading a text property. They need `System.Text.Json` for the element type. I keep them here and not on the shared fixture, since nothing shows that other tests want them. A property that is absent makes `GetProperty` throw, so a check fails loudly instead of comparing with null.

Finally, I give missing and upcoming a test each. Today one method holds both, so a failure in the missing list stops the run before the upcoming list is asked for. With two methods, each result is reported by itself, and the names can say what each list promises. Every name list that is checked now is still checked, in the same order, and the server's behaviour is left as it is.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Configuration;
 using Tests.Common;
@@ -50,6 +51,15 @@
             _server.Host.CreateInstance(typeof(EntryPoint));
         }
 
+        /// <summary>
+        /// The items of a listing, for checks that need more of an item than its name.
+        /// </summary>
+        private async Task<JsonElement[]> Items(string path) =>
+            (await _server.GetJson(path)).GetProperty("Items").EnumerateArray().ToArray();
+
+        /// <summary>A text property of an item; an absent property throws, and so fails the test.</summary>
+        private static string Text(JsonElement item, string property) => item.GetProperty(property).GetString();
+
         [Fact]
         public async Task NextUp_IsTheEpisodeAfterTheUsersLastPlayed_OnlyForASeriesOrInLegacyMode()
         {
@@ -59,6 +69,10 @@
             Assert.Equal(new[] { "Low Tide" }, await _server.Names("/Shows/NextUp?LegacyNextUp=true", ServerFixture.UserToken));
             Assert.Empty(await _server.Names("/Shows/NextUp", ServerFixture.UserToken));
             Assert.Empty(await _server.Names("/Shows/NextUp?SeriesId=10"));
+            // Both switches together still give the episode only once, and legacy mode alone finds
+            // nothing for the admin either.
+            Assert.Equal(new[] { "Low Tide" }, await _server.Names("/Shows/NextUp?SeriesId=10&LegacyNextUp=true", ServerFixture.UserToken));
+            Assert.Empty(await _server.Names("/Shows/NextUp?LegacyNextUp=true"));
         }
 
         [Fact]
@@ -70,22 +84,46 @@
             // an empty list rather than an error.
             Assert.Equal(new[] { "Return" }, await _server.Names("/Shows/10/Episodes?Season=2"));
             Assert.Empty(await _server.Names("/Shows/10/Episodes?Season=7"));
-            var all = (await _server.GetJson("/Shows/10/Episodes"))
-                .GetProperty("Items").EnumerateArray().Select(i => (i.GetProperty("Name").GetString(), i.GetProperty("SeriesName").GetString()));
-            Assert.Equal(new[] { ("Pilot", "Night Harbor"), ("Low Tide", "Night Harbor"), ("Return", "Night Harbor") }, all);
+            var all = (await Items("/Shows/10/Episodes"))
+                .Select(i => (Text(i, "Name"), Text(i, "SeriesId"), Text(i, "SeriesName")));
+            Assert.Equal(new[] { ("Pilot", "10", "Night Harbor"), ("Low Tide", "10", "Night Harbor"), ("Return", "10", "Night Harbor") }, all);
+        }
+
+        [Theory]
+        [InlineData("Season 1", 1, new[] { "Pilot", "Low Tide" })]
+        [InlineData("Season 2", 2, new[] { "Return" })]
+        public async Task Episodes_OfAListedSeason_AreTheSameByItsIdAndByItsNumber(string season, int number, string[] episodes)
+        {
+            // The id is the one the server hands out in the seasons list, as a client would use it.
+            var listed = (await Items("/Shows/10/Seasons")).Single(i => Text(i, "Name") == season);
+            Assert.Equal(episodes, await _server.Names("/Shows/10/Episodes?SeasonId=" + Text(listed, "Id")));
+            Assert.Equal(episodes, await _server.Names("/Shows/10/Episodes?Season=" + number));
         }
 
         [Fact]
-        public async Task MissingAndUpcoming_ComeFromTheProvidersEpisodeList()
+        public async Task Missing_AddsSpecialsAndUnairedEpisodes_EachByItsOwnFlag()
         {
             Assert.Equal(new[] { "Undertow" }, await _server.Names("/Shows/Missing"));
             // By default only Undertow is missing; including specials and unaired episodes adds
             // two more.
             Assert.Equal(new[] { "Undertow", "Harbor Nights", "Deep Water" }, await _server.Names("/Shows/Missing?IncludeSpecials=true&IncludeUnaired=true"));
-            var upcoming = (await _server.GetJson("/Shows/Upcoming?ParentId=1")).GetProperty("Items");
-            Assert.Equal(new[] { "Return", "Deep Water" }, upcoming.EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
-            // The first upcoming item reports series 10 and the Virtual location type.
-            Assert.Equal(("10", "Virtual"), (upcoming[0].GetProperty("SeriesId").GetString(), upcoming[0].GetProperty("LocationType").GetString()));
+            // Each flag alone adds only its own episode: Harbor Nights is the special, and Deep
+            // Water has not aired yet.
+            Assert.Equal(new[] { "Undertow", "Harbor Nights" }, await _server.Names("/Shows/Missing?IncludeSpecials=true"));
+            Assert.Equal(new[] { "Undertow", "Deep Water" }, await _server.Names("/Shows/Missing?IncludeUnaired=true"));
+            // All of them belong to the library's series and have no file behind them.
+            Assert.All(
+                await Items("/Shows/Missing?IncludeSpecials=true&IncludeUnaired=true"),
+                i => Assert.Equal(("10", "Virtual"), (Text(i, "SeriesId"), Text(i, "LocationType"))));
+        }
+
+        [Fact]
+        public async Task Upcoming_ListsVirtualEpisodesOfTheSeries_FromTheProvidersEpisodeList()
+        {
+            // Every upcoming item reports series 10 and the Virtual location type.
+            var upcoming = (await Items("/Shows/Upcoming?ParentId=1"))
+                .Select(i => (Text(i, "Name"), Text(i, "SeriesId"), Text(i, "LocationType")));
+            Assert.Equal(new[] { ("Return", "10", "Virtual"), ("Deep Water", "10", "Virtual") }, upcoming);
         }
     }
 }
